The environment preview effect only behaves when its rotation and enabled state are set through the C# properties. Markup, bindings, styles and animations write to the dependency properties directly, where a rotation of 90 means ninety full turns and the enabled state has to be a float. Make `Rotation` mean degrees and `IsEnabled` mean true or false however they are set, with the shader receiving the same constants it gets today from code. Code that passes `RotationProperty` or `IsEnabledProperty` to `SetValue`, `GetValue` or an animation will then have to use degrees and a bool.

The effect has two views of the same state, and they disagree. The `Rotation` property divides by 360 on the way in and multiplies by 360 on the way out, and `IsEnabled` turns a bool into 1 or 0 and reads it back by comparing with 0.5. The dependency properties underneath hold the converted numbers: `RotationProperty` holds a fraction of a turn and `IsEnabledProperty` is registered as a float. All the conversion therefore lives in the accessors, and WPF does not go through accessors when a value comes from markup, a binding, a style setter or an animation.

A rotation of 90 shows the damage. From code, the setter stores 0.25, register c1 receives 0.25 and the getter returns 90. From markup, `Rotation="90"` stores 90 as it stands, c1 receives 90, which is ninety whole turns, and the getter returns 32400. If the shader treats the value as periodic, which it probably does, the preview simply looks unrotated and nothing points to the reason. `IsEnabled` fails more loudly: `SetValue(IsEnabledProperty, true)` throws because a bool is not a valid float, and the text `True` does not parse as one either.

The cause is that one dependency property serves two purposes, being both the public value and the shader constant. `PixelShaderConstantCallback` sends the property's own value to the register, so whatever the shader needs must be what is stored. It also does not accept a bool, so I cannot just change the type of `IsEnabledProperty` and leave its callback alone.

I split the two roles. `RotationProperty` keeps its name and float type but holds degrees, and `IsEnabledProperty` keeps its name and becomes a bool with a default of true. Two private companions, `RotationFractionProperty` and `EnabledFlagProperty`, hold the shader's form and take over registers 1 and 2. Change callbacks on the public pair do the conversion. Property changed callbacks run for every source of a value, including each step of an animation, and that is exactly what the accessors miss.

I considered two smaller routes. A coercion callback on `RotationProperty` could divide by 360, but then the effective value would still be a fraction and the getter would still have to undo it, so a binding reading the property would see the wrong unit. Changing the shader to accept degrees would settle rotation, but it means rebuilding a compiled file and still leaves the enabled state as a float. Keeping the conversion here leaves the shader's contract as it is.

The defaults need care, because a change callback does not run when a property merely has its default. The companions therefore start at 0 and 1, matching 0 degrees and enabled. Assigning true to a fresh effect changes nothing, and the flag is already 1. The constructor has to follow as well: `UpdateShaderValue` invokes the callback registered for the property it is given, and for the public pair that callback no longer writes to a register. It must be called with the companions, or c1 and c2 would miss their initial push.

Values assigned from code reach the shader as they do now. `EnvironmentViewModel` assigns `Rotation` from the model's rotation and `IsEnabled` from its override flag, both through the properties, so 90 still becomes 0.25, and true and false still become 1 and 0. I keep rotations beyond a full turn unwrapped, so 450 still gives 1.25. The getter now returns the stored degrees without a division and multiplication between, so a value reads back exactly as assigned.

The cost falls on any code that uses the identifiers directly. `SetValue(RotationProperty, 0.25f)` would now mean a quarter of a degree, and a float given to `IsEnabledProperty` would be rejected. `EnvironmentView` also fetches the effect from the preview image; it probably sets the same properties, but I still have to check that neither it nor any markup passes a fraction or a float.

A test should set each value twice, once through the property and once through `SetValue` with the identifier, and expect the same result. For rotation, `SetValue(RotationProperty, 90f)` should make `Rotation` return 90, where the present code returns 32400. For the enabled state, `SetValue(IsEnabledProperty, false)` should succeed and read back false, and a new effect should report true. The register contents are harder to reach from a test, so I would also compare the rendered preview at 0 and 90 degrees by eye, setting the rotation from markup.

@@ -3,7 +3,9 @@
  * sampled from register s0, and three float constants go to registers c0 to c2: the multiplier,
  * the rotation and an on/off flag. EnvironmentViewModel.Initialize creates one instance from the
  * current lighting multiplier, rotation and override flag and attaches it to the environment
- * preview image. Rotation is exposed in degrees but stored as a fraction of a full turn.
+ * preview image. The public properties hold what callers work with, degrees and a bool, whether
+ * they are set from code, markup, a binding or an animation. The shader wants a fraction of a
+ * full turn and a 0 or 1 instead, so private companion properties hold those and feed c1 and c2.
  */
 using System.Windows;
 using System.Windows.Media.Effects;
@@ -28,12 +30,28 @@
             DependencyProperty.Register("Multiplier", typeof(float), typeof(EnvironmentPreviewEffect),
                 new UIPropertyMetadata(0f, PixelShaderConstantCallback(0)));
 
+        /// <summary>
+        /// The rotation in degrees. Each change is converted into RotationFractionProperty.
+        /// </summary>
         public static readonly DependencyProperty RotationProperty =
             DependencyProperty.Register("Rotation", typeof(float), typeof(EnvironmentPreviewEffect),
+                new UIPropertyMetadata(0f, OnRotationChanged));
+
+        /// <summary>
+        /// The on/off state as a bool. Each change is converted into EnabledFlagProperty.
+        /// </summary>
+        public static readonly DependencyProperty IsEnabledProperty =
+            DependencyProperty.Register("IsEnabled", typeof(bool), typeof(EnvironmentPreviewEffect),
+                new UIPropertyMetadata(true, OnIsEnabledChanged));
+
+        // The shader's form of the two properties above. The defaults have to match theirs, because
+        // the change callbacks do not run for a property that still has its default value.
+        private static readonly DependencyProperty RotationFractionProperty =
+            DependencyProperty.Register("RotationFraction", typeof(float), typeof(EnvironmentPreviewEffect),
                 new UIPropertyMetadata(0f, PixelShaderConstantCallback(1)));
 
-        public static readonly DependencyProperty IsEnabledProperty =
-            DependencyProperty.Register("IsEnabled", typeof(float), typeof(EnvironmentPreviewEffect),
+        private static readonly DependencyProperty EnabledFlagProperty =
+            DependencyProperty.Register("EnabledFlag", typeof(float), typeof(EnvironmentPreviewEffect),
                 new UIPropertyMetadata(1f, PixelShaderConstantCallback(2)));
 
         public EnvironmentPreviewEffect()
@@ -46,8 +64,8 @@
             // before any property is set.
             UpdateShaderValue(InputProperty);
             UpdateShaderValue(MultiplierProperty);
-            UpdateShaderValue(RotationProperty);
-            UpdateShaderValue(IsEnabledProperty);
+            UpdateShaderValue(RotationFractionProperty);
+            UpdateShaderValue(EnabledFlagProperty);
         }
 
         public System.Windows.Media.Brush Input
@@ -64,18 +82,27 @@
 
         public float Rotation
         {
-            // Converts the stored fraction back to degrees: a stored 0.25 reads as 90.
-            get { return (float)GetValue(RotationProperty) * 360f; }
-            // Stores degrees as a fraction of a turn: 90 becomes 0.25 and 450 becomes 1.25. No
-            // wrapping is done here.
-            set { SetValue(RotationProperty, value/360f); }
+            get { return (float)GetValue(RotationProperty); }
+            set { SetValue(RotationProperty, value); }
         }
 
         public bool IsEnabled
         {
-            // The stored float reads as enabled above 0.5, so only the 1 written for true counts.
-            get { return (float)GetValue(IsEnabledProperty) > 0.5; }
-            set { SetValue(IsEnabledProperty, value ? 1f : 0f); }
+            get { return (bool)GetValue(IsEnabledProperty); }
+            set { SetValue(IsEnabledProperty, value); }
+        }
+
+        // Passes degrees on as a fraction of a turn: 90 becomes 0.25 and 450 becomes 1.25. No
+        // wrapping is done here.
+        private static void OnRotationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(RotationFractionProperty, (float)e.NewValue / 360f);
+        }
+
+        // Passes the state on as the float the shader expects: 1 for true and 0 for false.
+        private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(EnabledFlagProperty, (bool)e.NewValue ? 1f : 0f);
         }
     }
 }
